Reading a sliced aggregate result goes wrong in the step from one batch to the next. Every consecutive batch without rows makes Next call itself once more, so a long run of empty batches can exhaust the stack and take the process down. A batch that yields no metadata is dropped without being closed, and a batch that fails while being started stays behind as the current one. Make reading use constant stack depth however many batches are empty, close such abandoned batches, and let Next return false after a failed start. Rows, their order and the metadata must stay the same.

PendingSliceResultSet presents successive batches of sliced statements as one forward-only result set, so its real work sits in the seams between batches. Both seams, the one in the constructor and the one in Next, run through ExecuteSlices, and each treats a batch it cannot use a little carelessly. I want the switch from one batch to the next to be sound before anything else is built on it.

The most serious problem is how Next ends. When the current batch is drained, it closes that batch, asks for pending queries, starts the new batch and then evaluates resultSet != null && Next(). That is a recursive call, and it repeats for every batch that turns out to hold no rows. The number of nested frames therefore follows the data: a filter that matches only in late slices gives a long run of empty batches. The runtime may turn such a call into a jump, but C# does not promise it, and a stack overflow cannot be caught.

Take a first batch with two rows, then three empty batches, then one with a single row. The first two calls to Next return true directly. In the third call the present code finds the first batch drained, opens the first empty one and calls itself; that repeats for each empty batch, and the row is found five frames deep. With a loop, the same third call makes five passes in one frame and returns the same row. With thousands of empty batches only the number of passes grows.

The second problem is in the constructor. ExecuteSlices builds a SlicedResultSet, and if clear is set and GetMetadata gives null, it stores null in resultSet and lets the object go. Nobody holds a reference afterwards, so nobody can close it. The comment there says null metadata means no query of the batch produced a result, so there may be little to release, but this class creates the object and should not have to assume that. If the first batch has null metadata and the second has three columns, today the first is simply forgotten; afterwards it is closed before the second is requested, and the metadata still has three entries.

The third problem appears when a later batch fails to start. Next assigns resultSet inside ExecuteSlices and only then calls Absolute(-1) and AddNextPageWatcher. If Absolute(-1) throws, the field already points to a batch that never started properly and has no watcher. A caller that catches the exception and calls Next again would then read from that object. I want the failed batch closed, the original exception passed on, and the result set left with no current batch, so a further Next returns false.

Part of the cause is that ExecuteSlices does two jobs behind one flag. It composes the batch, and it also decides whether to keep it, with clear choosing between two different rules. With clear unset it always succeeds, so the result check in Next says nothing. I split this: one method only composes and returns the batch, one opens the first batch and judges its metadata, and one opens a pending batch and starts it. Each then owns the batch it has just created until it hands it to the field.

I considered keeping ExecuteSlices and only turning the recursion into a loop. That would cure the stack depth, but the two abandoned batches would remain, and their handling would have to be squeezed into a method that already returns a bool with two meanings. I also considered a small class representing a batch, but SlicedResultSet already is that, and another wrapper would only forward calls.

For the first batch, the metadata can be stored at the moment it is checked. The constructor now asks for it once inside ExecuteSlices and again at the end; one read is enough, since the batch that passes the check is the batch that is kept. If no batch passes, the last value read is null and resultSet is never assigned, so both stay null as the constructor comment promises. If queries is null from the start, neither field is touched, which also matches today.

Closing an abandoned batch needs some care about errors. In the failed start, an exception is already on its way to the caller, and a second one from Close must not replace it. In the constructor, a query that succeeds today with its second batch should not begin to fail because an unused first batch objects to being closed. So both places use one helper that closes and ignores a failure of that close. Ignoring exceptions is something I would normally avoid, but here the batch carries no rows the caller will ever see.

The ordinary end of a batch is different and keeps its present rule: Close is called on the drained batch, the field is cleared, and an exception from that call reaches the caller. The existing Close method does exactly those two steps, so Next can use it. The order also holds: the drained batch is closed first, and only then are further queries requested. The constructor follows the same order for a batch without metadata, which is the safer choice because the handler is shared between the batches and probably keeps track of where slicing has got to.

What I leave alone matters as well. Absolute(-1) still runs before the watcher is registered on a later batch, because registering on an unstarted batch might not reach the slice that does the reading. The return value of Absolute(-1) is still ignored; if the batch is empty, the next pass of the loop finds that out. A watcher that was never set is still passed on as null. The first batch still waits for the caller's own Absolute(-1).

For callers the change is small. DataAccess constructs this class and holds it as an IResultSet, so the constructor signature and the interface methods must remain as they are, and they do. ExecuteSlices is private, so replacing it affects nothing outside. The new batch methods can work with IResultSet throughout, since the present code already assigns a SlicedResultSet to a field of that type. The visible difference is limited to Next after a failed start, which returns false where it now tries the broken batch.

One assumption still has to be checked: that SlicedResultSet accepts Close when it has no current slice. It probably does, because Next already closes batches that have run dry, which should be much the same state. Even if it throws there, the helper keeps that from reaching the caller, so the worst outcome is that the close has no effect.

A test should drive the class with a handler that supplies many empty batches followed by one with a row, in a number large enough to overflow a thread with a small stack, and expect that row and then false. A second should give a first batch without metadata and check that it is closed before the next queries are requested. A third should make Absolute(-1) throw on a later batch and check that the same exception arrives, that the batch is closed, and that Next then returns false. An ordinary two-batch read with a watcher should confirm that row order and registration stay intact.

@@ -3,7 +3,9 @@
  * result set. The constructor tries batches until one yields metadata. Next drains the current
  * SlicedResultSet, then, for aggregate statements only, asks the handler for the next batch,
  * starts it and registers the page watcher on it. Metadata comes from the first successful batch
- * only.
+ * only. At most one batch is open: a batch that was drained or had no metadata is closed before
+ * the handler is asked for the next one, and a later batch that fails to start is closed before
+ * the error leaves Next.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,6 +15,7 @@
 	internal sealed class PendingSliceResultSet : IResultSet
 	{
 
+		// The batch being read; null when no batch is open.
 		private IResultSet resultSet;
 
 		private JoinExecutionContext statementHandler;
@@ -42,15 +45,18 @@
 			this.context = conn;
 			this.capability = capability;
 			this.sliced = sliced;
-			// A batch that yields no metadata is dropped and the next pending batch is tried; if
+			// A batch that yields no metadata is closed and the next pending batch is tried; if
 			// the queries run out, resultSet and metadata stay null.
-			for (; queries != null && !this.ExecuteSlices(queries, true); queries = this.NextPendingQueries())
-			{
-			}
-			metadata = resultSet == null ? null : resultSet.GetMetadata();
-		}
-
-		private bool ExecuteSlices(SqlParser[] queries, bool clear)
+			while (queries != null && !this.OpenFirstBatch(queries))
+			{
+				queries = this.NextPendingQueries();
+			}
+		}
+
+		// Composes one batch and leaves it to the caller to keep or close it. With clear set, the
+		// first slice loads metadata while the SlicedResultSet is built; with clear unset nothing
+		// runs until Absolute(-1) starts the batch.
+		private IResultSet BuildSlices(SqlParser[] queries, bool clear)
 		{
 			SqlParser[] statements = queries;
 			CompositeQueryStatement selects = new UnionQueryStatement();
@@ -68,12 +74,22 @@
 				}
 				selects.AddSubQuery(stat.GetSelect());
 			}
-			SlicedResultSet slices = new SlicedResultSet(selects.GetSubQueries(), access, context, capability, statementHandler, sliced, clear);
-			// With clear set, the first slice loads metadata while the SlicedResultSet is built,
-			// so null metadata means no query of the batch produced a result; with clear unset the
-			// result set is always kept.
-			resultSet = clear && slices.GetMetadata() == null ? null : slices;
-			return resultSet != null;
+			return new SlicedResultSet(selects.GetSubQueries(), access, context, capability, statementHandler, sliced, clear);
+		}
+
+		// Opens a batch for the constructor and takes the metadata from it. Returns false, with
+		// the batch closed, when no query of the batch produced a result.
+		private bool OpenFirstBatch(SqlParser[] queries)
+		{
+			IResultSet slices = this.BuildSlices(queries, true);
+			metadata = slices.GetMetadata();
+			if (metadata == null)
+			{
+				Discard(slices);
+				return false;
+			}
+			resultSet = slices;
+			return true;
 		}
 
 		private SqlParser[] NextPendingQueries()
@@ -97,6 +113,45 @@
 			return queries;
 		}
 
+		// Opens and starts the batch that follows a drained one. resultSet is set only once the
+		// batch has started, so it stays null when no queries are left or when the start fails.
+		private void OpenPendingBatch()
+		{
+			SqlParser[] queries = this.NextPendingQueries();
+			if (queries == null)
+			{
+				return;
+			}
+
+			IResultSet slices = this.BuildSlices(queries, false);
+			try
+			{
+				// The batch is built without metadata preloading, so it has to be started here;
+				// the watcher is registered again because it went to the closed batch.
+				slices.Absolute(-1);
+				slices.AddNextPageWatcher(pageWatcher);
+			}
+			catch (Exception)
+			{
+				Discard(slices);
+				throw;
+			}
+			resultSet = slices;
+		}
+
+		// Closes a batch that is given up without being read. A failure to close it is ignored:
+		// it must neither hide the error that led here nor stop the next batch from being tried.
+		private static void Discard(IResultSet batch)
+		{
+			try
+			{
+				batch.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		// IResultSet interface support:
 
 		public bool Previous()
@@ -106,40 +161,31 @@
 
 		public bool Next()
 		{
-			if (resultSet != null)
+			// The loop skips batches that yield no rows, however many follow each other; the first
+			// batch is read only once the caller's Absolute(-1) has started it.
+			while (resultSet != null)
 			{
 				if (resultSet.Next())
 				{
 					return true;
 				}
+				this.Close();
+				this.OpenPendingBatch();
+			}
+			return false;
+		}
+
+		public bool Absolute(int index)
+		{
+			return resultSet != null && resultSet.Absolute(index);
+		}
+
+		public void Close()
+		{
+			if (resultSet != null)
+			{
 				resultSet.Close();
 				resultSet = null;
-				SqlParser[] queries = this.NextPendingQueries();
-				// A later batch is built without metadata preloading, so nothing runs until
-				// Absolute(-1) starts it; the watcher is registered again because it went to the
-				// closed batch.
-				if (queries != null && this.ExecuteSlices(queries, false) && resultSet != null)
-				{
-					resultSet.Absolute(-1);
-					resultSet.AddNextPageWatcher(pageWatcher);
-				}
-			}
-			// The recursion skips batches that yield no rows; the first batch is read only once
-			// the caller's Absolute(-1) has started it.
-			return resultSet != null && Next();
-		}
-
-		public bool Absolute(int index)
-		{
-			return resultSet != null && resultSet.Absolute(index);
-		}
-
-		public void Close()
-		{
-			if (resultSet != null)
-			{
-				resultSet.Close();
-				resultSet = null;
 			}
 		}
 
